The dialog for moving the StatsDB.db3 database keeps inconsistent state when the user chooses folders more than once. A folder that fails the write check still replaces the pending target, even though the label keeps showing the earlier choice. Going back to the current database folder after picking another one still counts as a move. Then OK either asks to overwrite the database with itself or tries to copy it onto itself. The write check can also truncate and delete a user's own file named "testfile". Choosing folders should leave the dialog in a state that matches what the user sees.

The folder button does its work in a fixed order today. It stores `fd.SelectedPath` in `newfolder` and builds `newpath` from it. Only after that does it create and close a probe file named "testfile". If that throws, it shows a message and returns. The comment above the probe says that in that case "no field changes", but both fields have already been overwritten. The label is only updated at the end of the handler, so the user still sees the earlier folder while `newfolder` and `newpath` point at the rejected one.

That matters because `newpathselected` is only ever set to true in this handler, which never sets it back to false. Here is an example. The configured folder is C:\Stats. The user picks D:\New, which passes the probe, so `newpathselected` becomes true. Next the user picks a folder they cannot write to. The probe fails, the message appears, and the label still reads D:\New. But `newpath` now names a file in the unwritable folder. Pressing OK goes straight to `File.Copy` into that folder. The copy fails and shows a message blaming earlier access to the database, which has nothing to do with the actual cause.

The second weakness is the same flag from the other side. The handler says `if (oldfolder.CompareTo(newfolder) != 0) newpathselected = true;`, and the comment claims that picking the current folder again leaves the flag false. That only holds if nothing else was picked first. Take C:\Stats as the configured folder again: the user picks D:\New, then changes their mind and picks C:\Stats. The flag stays true and `newpath` becomes C:\Stats\StatsDB.db3. On OK, `File.Exists(newpath)` is true, so the user is asked whether to overwrite "the new file", which is really the same database. Answering Yes calls `File.Copy` with identical source and destination, which fails with an IOException and lands in the catch block. Answering No closes with OK, and the caller then stores a folder that did not change.

The comparison is also weaker than a path comparison should be. `CompareTo` is a culture-sensitive, case-sensitive string comparison, and it knows nothing about trailing separators. The configured `DBFolder` can differ from the browser's answer only in case, or by a trailing backslash. In that case the same folder counts as a new one and we get the copy-onto-itself path again. These are Windows Forms paths, so the folder names are case-insensitive.

The probe has its own side effect. `File.Create` on "testfile" truncates any existing file of that name, and the following `File.Delete` removes it. A user who happens to keep a file called testfile in the chosen folder loses it just by browsing.

My plan is to validate first and commit second. The handler will hold the browser's answer in a local, `selectedfolder`, and run the probe against that. Only after the probe succeeds will it touch `newfolder`, `newpath` and `newpathselected`. A rejected folder then really leaves every field as it was, which makes the existing comment true. The probe file will get a name from `Path.GetRandomFileName()`, opened with `FileMode.CreateNew`, so it can never truncate or remove something that already exists. A collision is practically impossible, and in the worst case it only rejects the folder, which the user can retry.

For the flag, I will set it both ways instead of only raising it. If the chosen folder is the configured one, the handler puts `newfolder` and `newpath` back to `oldfolder` and `oldpath` and clears the flag. Otherwise it stores the new folder, builds the path, and sets the flag. Restoring the old values, rather than keeping the browser's spelling, means the label and `newfolder` show exactly the configured string. That matches what the overwrite-Cancel branch and the copy-failure branch already do.

For the comparison, I will add a small static helper, `IsSameFolder`. It resolves both paths with `Path.GetFullPath`, trims trailing directory separators, and compares with `StringComparison.OrdinalIgnoreCase`. An empty argument counts as different, so an unset configuration still counts as "something new was chosen", just as the old `CompareTo` against an empty string did. If `GetFullPath` throws for an odd configured value, the helper logs it through `HRLog.Log.Error`, as the handler already does for delete failures, and falls back to a plain case-insensitive comparison. I considered simply switching `CompareTo` to `string.Equals` with an ordinal option. That would still miss the trailing separator, and the copy-onto-itself failure is exactly what a separator difference triggers.

The revert of the pending selection is currently written out twice, in the overwrite-Cancel branch and in the copy catch block. Each copy has four assignments that must all agree. Now that selection state is the point of this work, I will gather them into one method, `RestoreOldSelection`, and call it from both places, so the reset cannot drift between branches. The catch block still sets `DialogResult = DialogResult.Cancel` first and keeps its message. The Cancel branch still returns without closing. The messages, the Yes/No/Cancel prompt and the `File.Copy(oldpath, newpath, true)` call stay as they are.

Callers are not affected in shape. The dashboard assigns `StatsAnalyzerConfig.DBFolder = selectDbForm.newfolder`, and the settings dialog shows `newfolder` in its label. The public field keeps its name and type. The only difference a caller notices is that `newfolder` no longer carries a rejected folder, and it holds the configured string when the user settles back on the current folder.

A test should pin down three things. A probe failure after a valid choice leaves `newfolder` at the earlier valid folder. Choosing another folder and then the original one makes OK close with Cancel and copy nothing. A configured folder that differs only by case or a trailing backslash is treated as unchanged. A fourth check could put a file named testfile into the chosen folder and confirm it survives the selection.

@@ -26,6 +26,28 @@
         /// </summary>
         string oldfolder = StatsAnalyzerConfig.DBFolder;
         string oldpath = Path.Combine(StatsAnalyzerConfig.DBFolder, "StatsDB.db3");
+
+        /// <summary>
+        /// Compares two folder paths the way the file system does: relative parts and trailing
+        /// separators are resolved away, and case is ignored.
+        /// </summary>
+        static bool IsSameFolder(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+            try
+            {
+                string fullA = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string fullB = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception pathEx)
+            {
+                HRLog.Log.Error(pathEx);
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public selectDbPath()
         {
             InitializeComponent();
@@ -40,18 +62,18 @@
                 DialogResult _r = DialogResult.None;
                 if ((_r = fd.ShowDialog()) == DialogResult.OK)
                 {
-                    newfolder = fd.SelectedPath;
-                    newpath = Path.Combine(newfolder, "StatsDB.db3");
+                    string selectedfolder = fd.SelectedPath;
                     // Creating and closing a probe file proves write access; if that throws, the
-                    // folder is rejected and no field changes.
-                    string testfile = Path.Combine(newfolder, "testfile");
+                    // folder is rejected and no field changes. The probe gets a random name and is
+                    // only ever created new, so an existing file in the folder is never touched.
+                    string testfile = Path.Combine(selectedfolder, Path.GetRandomFileName());
                     try
                     {
-                        File.Create(testfile).Close();
+                        File.Open(testfile, FileMode.CreateNew).Close();
                     }
                     catch
                     {
-                        MessageBox.Show($"'{newfolder}' is not a suitable directory. Please select a directory where you have write permissions.");
+                        MessageBox.Show($"'{selectedfolder}' is not a suitable directory. Please select a directory where you have write permissions.");
                         return;
                     }
 
@@ -63,14 +85,36 @@
                     {
                         HRLog.Log.Error(delEx);
                     }
-                    // Choosing the current folder again leaves newpathselected false, so OK later
-                    // closes with Cancel and copies nothing.
-                    if (oldfolder.CompareTo(newfolder) != 0)
+                    // Only a folder that passed the probe replaces the pending selection. Choosing
+                    // the current folder again, even after picking another one, clears
+                    // newpathselected, so OK later closes with Cancel and copies nothing.
+                    if (IsSameFolder(oldfolder, selectedfolder))
+                    {
+                        newfolder = oldfolder;
+                        newpath = oldpath;
+                        newpathselected = false;
+                    }
+                    else
+                    {
+                        newfolder = selectedfolder;
+                        newpath = Path.Combine(newfolder, "StatsDB.db3");
                         newpathselected = true;
+                    }
 
                     labelDBPath.Text = newfolder;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the dialog back on the configured folder and forgets any pending selection.
+        /// </summary>
+        void RestoreOldSelection()
+        {
+            newpath = oldpath;
+            newfolder = oldfolder;
+            labelDBPath.Text = oldfolder;
+            newpathselected = false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -89,10 +133,7 @@
                 // the copy below.
                 if (_r == DialogResult.Cancel)
                 {
-                    newpath = oldpath;
-                    newfolder = oldfolder;
-                    labelDBPath.Text = oldfolder;
-                    newpathselected = false;
+                    RestoreOldSelection();
                     return;
                 }
                 else if (_r == DialogResult.No)
@@ -117,10 +158,7 @@
                 MessageBox.Show($"There was a problem copying the database to the new location.\nThis is most likely because you have already accessed the database. Try restarting this program and move the database to the desired location before you try any other action within this program.\nErr:{ex2.Message}");
                 // The selection is reverted so the user can choose again or cancel.
                 DialogResult = DialogResult.Cancel;
-                newpath = oldpath;
-                newfolder = oldfolder;
-                labelDBPath.Text = oldfolder;
-                newpathselected = false;
+                RestoreOldSelection();
 
             }
         }
